The care-result message decides what each line says in one place and which sound goes with it in another, and only the bare numbers 0 and 1 tie the two together. Any number other than 0 is treated as the training points line, so a further kind of result would quietly get the wrong sound. Make each result line a single unit that owns both its wording and its sound, so the two cannot drift apart and new kinds are easy to add. Players must notice nothing: same texts in both languages, same order, same line breaks, same sounds, and callers unchanged.

ResultMsg does two jobs side by side today. It grows a string called src with the text of each result, and it grows m_new_line_list, a list of ints, with one code per line. Update later reads the front code and turns it back into a sound. The text and the sound of one line are therefore decided in two separate methods, and the only link between them is a number whose meaning lives in a comment.

That link is weak in a specific way. Update compares the front entry with 0 and picks MOR_GOOD_1 if it matches. Every other value falls into the else branch and picks MOR_NORMAL. With only 0 and 1 in use the result is right, but the branch does not really mean "training points", it means "not a new move". If somebody adds a third kind of line with code 2 and forgets Update, nothing complains: the line appears and plays the training points sound.

The second weakness is that the text and the list have to be kept in step by hand. Each block must append its sentence, take care of the break before it, and add exactly one code. The comment above the list states this as a rule, and only care enforces it. A block that adds text but no code shifts every later sound by one line, and the last reported break then finds the list empty and plays nothing.

I want the line itself to be the thing that is stored. A small private class, ResultLine, holds the text and the SYSTEM_SOUND value that belongs to it. ResultMsg queues such lines, the message text is derived from the queue, and Update plays whatever the front line carries. Because the string is built from the same queue that supplies the sounds, a line can no longer be present in one and absent from the other.

The obvious smaller alternative is an enum in place of 0 and 1. It would read better, but Update would still need a branch per kind, and the wording would still sit in ResultMsg away from the sound. Adding a kind would still mean visiting both methods. Another option is a second list of sounds kept parallel to the text, which removes the branch but keeps the need to append in step. Neither removes the cause, so I prefer the class.

For the two existing kinds I write two small builders, NewMoveLine and TrainingPointLine. Each takes the user name and the language flag, the second also takes the point amount, and each returns a finished line with its sound. That puts the Japanese sentence, the English sentence and the sound of one result within a few lines of one another. ResultMsg is left with the question it should answer: which results apply, and in what order.

The break between lines moves into one helper, JoinLines. At present only the points block checks whether src is empty before adding the break, because it happens to be the second block. Any block placed after it would have to repeat that check. The helper applies the same rule to every line: put a break before a line only if some text already stands in front of it. Both existing sentences always contain fixed words, so the first line never leaves the string empty.

Take user name A, a new move and 5 points, in English. The present code produces the text "A learned a new move.\nA earned 5 Training Points." and the list 0, 1. The first reported break plays MOR_GOOD_1, the second plays MOR_NORMAL, and a third would play nothing because the list is empty. With the new lines the queue holds the move line and then the points line, JoinLines gives the identical string, and the same two sounds come out in the same order.

Now take A with no new move and 5 points. Today src is still empty when the points block runs, so there is no leading break; the text is "A earned 5 Training Points.", the list holds only 1, and the first reported break plays MOR_NORMAL. The new code queues a single line, joins it without a break and plays the same sound. When there is neither a move nor a positive amount, both versions hand an empty string to SetMsg and have no sound waiting.

I switch the container from a list to a queue because that is how it is already used: things go in at the back, only the front is read, and the front is removed once its sound has played. Dequeue replaces reading index 0 and calling RemoveAt( 0 ) later. The line now leaves the container just before Play_SE is called and not just after it. Only a failure inside Play_SE could make that observable, and even then the remaining lines stay in the right order.

JoinLines must not consume the queue, since Update needs the lines afterwards. A foreach over the queue only reads it, so after SetMsg every line is still waiting for its sound. This is the one trap in deriving the text from the same container, and it is the reason the helper accepts a plain sequence: it has no Dequeue to call by accident.

The timing of the sounds stays where it is. Update still relies on UpdateResult to set ret_new_line, and it still plays at most one sound per call and only if something is waiting. Whether the message reports a break when a line starts or when it ends is probably settled inside ScpMsg, and I do not depend on either answer. The guard on the count stays, so an extra report after the last line remains harmless.

Nothing changes for callers. The story result setup constructs the object with a font, calls ResultMsg with a name, a flag and a point amount, and then hides it; the result menus call SetVisible, Update and Delete. The signatures of all of these remain, and the new class and helpers are private. I also leave the English wording alone for a single point, which reads "1 Training Points." today, because correcting a displayed text is a separate decision from this restructuring. The comments that speak of codes have to be reworded, since there are no codes any more.

A test should pin down the pairing more than the structure. For each language it should cover move only, points only, both, and neither, and compare the exact string given to the message. For the case with both, it should feed two reported breaks and expect MOR_GOOD_1 followed by MOR_NORMAL, then a third and expect silence. The message and sound classes probably need a running scene, so in practice this may be a manual check of those four combinations in both languages.

@@ -2,7 +2,8 @@
  * Builds a care-result message naming a new move and any earned training points, in Japanese or
  * English by the saved language, and plays it as scrolling text. ResultMsg must run before
  * SetVisible or Update, which use the message object without a null check. Update then plays one
- * sound per reported line break, chosen from a queue of line codes. Delete releases the message.
+ * sound per reported line break, the one carried by the line at the front of a queue. Delete
+ * releases the message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 //----------------------------
 public class Menu_Result_Show_Earned
 {
+	//結果の1行
+	// Wording and sound of one result, kept together so that they cannot get out of step.
+	private class ResultLine
+	{
+		//文章
+		public readonly string m_text;
+		//音
+		public readonly Menu_SoundManager.SYSTEM_SOUND m_se;
+
+		public ResultLine( string text, Menu_SoundManager.SYSTEM_SOUND se )
+		{
+			m_text = text;
+			m_se = se;
+		}
+	}
+
 	//Unity Object
 	//フォント
 	private Font m_font;
@@ -20,8 +37,8 @@
 	//メッセージ
 	private ScpMsg m_msg;
 
-	//改行を入れた複数行の情報
-	private List<int> m_new_line_list;
+	//まだ音を再生していない行
+	private Queue<ResultLine> m_line_queue;
 
 	//--------------
 	//コンストラクタ
@@ -31,7 +48,7 @@
 		m_font = font;
 		//組み込みオブジェクト
 		m_msg = null;
-		m_new_line_list = new List<int>();
+		m_line_queue = new Queue<ResultLine>();
 	}
 
 	//お手入れ結果を表示
@@ -41,40 +58,57 @@
 		m_msg.SetDepthNgui( 13 );
 
 		bool ja = SaveData.GetLanguage() == Language.JP;
-		string src = string.Empty;
 
-		// Each line added below appends one code in text order, so the queue front always matches
-		// the next line reached.
-		m_new_line_list = new List<int>();
+		// Lines are queued in display order and the text is built from the same queue, so the
+		// queue front always matches the next line reached.
+		m_line_queue = new Queue<ResultLine>();
 
 		//新しい技をオボエタ
 		if ( new_skill )
 		{
-			if ( ja ) { src += user_name + "は新しい技を覚えた。"; }
-			else      { src += user_name + " learned a new move."; }
-
-			m_new_line_list.Add( 0 );
+			m_line_queue.Enqueue( NewMoveLine( user_name, ja ) );
 		}
 
 		//トレーニングポイントを手に入れタ
 		if (0 < tra_point)
 		{
-			// The break only separates lines, e.g. "A learned a new move.\nA earned 5 Training
-			// Points."
-			if ( src != string.Empty ) { src += "\n";}
-
-			if ( ja ) { src += user_name + "はトレーニングポイント" + tra_point + "ptsを手に入れた。"; }
-			else      { src += user_name + " earned " + tra_point + " Training Points."; }
-
-			// Code 1 marks the points line, code 0 the move line; Update picks MOR_NORMAL or
-			// MOR_GOOD_1 from them.
-			m_new_line_list.Add( 1 );
+			m_line_queue.Enqueue( TrainingPointLine( user_name, tra_point, ja ) );
 		}
 
-		m_msg.SetMsg( null, src );
+		m_msg.SetMsg( null, JoinLines( m_line_queue ) );
 		m_msg.SetMsgSpeed( 0.01f );
 	}
 	
+	//新しい技の行
+	private static ResultLine NewMoveLine( string user_name, bool ja )
+	{
+		string text = user_name + ( ja ? "は新しい技を覚えた。" : " learned a new move." );
+		return new ResultLine( text, Menu_SoundManager.SYSTEM_SOUND.MOR_GOOD_1 );
+	}
+
+	//トレーニングポイントの行
+	private static ResultLine TrainingPointLine( string user_name, int tra_point, bool ja )
+	{
+		string text = user_name + ( ja
+			? "はトレーニングポイント" + tra_point + "ptsを手に入れた。"
+			: " earned " + tra_point + " Training Points." );
+		return new ResultLine( text, Menu_SoundManager.SYSTEM_SOUND.MOR_NORMAL );
+	}
+
+	//行を改行でつなぐ
+	private static string JoinLines( IEnumerable<ResultLine> lines )
+	{
+		string src = string.Empty;
+		foreach ( ResultLine line in lines )
+		{
+			// The break only separates lines, e.g. "A learned a new move.\nA earned 5 Training
+			// Points."
+			if ( src != string.Empty ) { src += "\n"; }
+			src += line.m_text;
+		}
+		return src;
+	}
+
 	//表示
 	public void SetVisible( bool sw )
 	{
@@ -93,27 +127,14 @@
 		bool ret = m_msg.UpdateResult( ref ret_new_line );
 
 		//改行したら音を再生
-		if ( ret_new_line && 0 < m_new_line_list.Count )
+		if ( ret_new_line && 0 < m_line_queue.Count )
 		{
-			Menu_SoundManager.SYSTEM_SOUND se;
-
-			//新しい技があるか
-			if ( 0 == m_new_line_list[ 0 ] )
-			{
-				se = Menu_SoundManager.SYSTEM_SOUND.MOR_GOOD_1;
-			}
-			//トレーニングポイント
-			else
-			{
-				se = Menu_SoundManager.SYSTEM_SOUND.MOR_NORMAL;
-			}
+			//先頭の行を取り出す
+			ResultLine line = m_line_queue.Dequeue();
 
 			//SE
 			Menu_SoundManager.Play_SE( 
-				se, Menu_SoundManager.PLAY_TYPE.ONCE, 1f );
-
-			//再生後はリストから削除
-			m_new_line_list.RemoveAt( 0 );
+				line.m_se, Menu_SoundManager.PLAY_TYPE.ONCE, 1f );
 		}
 
 		// Passes through the message's result, true once all text has been shown.
